The FEO job's status page can show the tests but says nothing about the nodes they are sent to. A node without a test queue is passed over in silence, and nobody can tell which node's runs are failing. Add a view, requested with `nodes=1` and mentioned in the monitor description, that lists each eligible FEO node with its city and ISP ids, tests enqueued, missing-queue misses, successes, failures and last enqueue time since startup. The view, and test dispatch, must never meet a half-refreshed node list. Existing views and scheduling intervals stay as they are.

The monitor page of this job is organised around tests. It accepts an id for one test and `all=1` for a table of every cached test with its latest response time. What it does not describe is the other half of the job, the nodes those tests are handed to. An operator who wonders why FEO results are thin for one location gets no help from it.

The gap matters most in `EnqueueTests`. Each due test takes the next node from the rotation, and the test is only placed if that node has a queue. When `queue` is null, nothing happens at all: no counter, no attempt time, no trace. The test stays due and is tried again later, so the system recovers, but a node that never has a queue keeps absorbing turns and looks exactly like a healthy one from the outside.

Take three eligible nodes, 11, 12 and 13, a rotation that starts at the first, and three due tests that are all still scheduled. Suppose node 12 has no queue. Today the first test goes to 11, the second is dropped for this pass and the third goes to 13, with `timer.Counter` at 2. The new code makes the same placements and the same count, but afterwards nodes 11 and 13 each show one enqueued test and node 12 shows one missing queue.

The natural home for this is a small activity record per node, kept in memory and keyed by node id. Enqueues and misses are known on the spot in `EnqueueTests`. I record the enqueue after `EnqueueFeo` returns, so a throw there does not inflate the number. The miss goes into a new `else` branch. `MostRecentAttemptUtc` is still not stamped on a miss, because the retry on the next scan depends on that.

Outcomes are harder, because `HandleResponse` receives a machine id and not a node id. The job already holds the machine feeder, and its machine entries carry a `SyntheticLocationId`, so I translate the machine to its node that way. If the machine is unknown or has no location, the response is simply not counted against any node. Guessing from the node the test was last sent to would need a new field on the cached test data, which probably ends up in the cache file, and I do not want to touch a stored format for a display feature.

I place that count last in the success branch, after the cached data is updated and the synchronizer has been given the key. Those two steps are the real work of the method, and a statistic should not stand in front of them. Responses for tests without cached data still set `MissingCachedJobData` and return false, and they are not counted. So the success and failure columns cover only tests this job knows.

Showing the nodes means walking the node list from a request thread, and that exposes a weakness in the refresh. It calls `ListFeoNodeIds.Clear()` and then adds ids back one at a time, with the lock held only while the reference is fetched. A page request landing in the middle would see an empty or partial list, or fail because the list changes during enumeration. I therefore build a separate list first and assign it once through the property setter, which takes the lock.

The same change helps dispatch. With 11, 12 and 13 in the list, if a refresh has just cleared it when `EnqueueTests` asks for a node, the call throws `JobException` and the rest of the pass is lost, although all three nodes are still eligible. With the swap, the old three ids stay in place until the new list is complete. An exception remains possible only when the newly built list really is empty.

Swapping has a consequence of its own. `EnqueueTests` calls `GetNextFeoNodeId` without the lock, so a swap between its size check and its indexing could pair the count of one list with the contents of another. Using the `NextFeoNodeId` property closes that, since it wraps the same call in the lock. The rotation order does not change, and the index is still carried across refreshes as it is now.

There is one visible effect on anyone who keeps the list returned by `ListFeoNodeIds`. It is still the live list and edits through it still work, which test code probably relies on, but a reference held across a refresh no longer follows the updates. I considered returning a copy from the getter and rejected it, because `ListFeoNodeIds.Add` would then silently do nothing. The comment on the getter has to state the new behaviour.

For locking I reuse `_lockSyntheticNodeFeoJob` rather than add a second lock. The view copies the records under it and then does the location lookups and HTML work outside, so a slow page never holds up dispatch and no feeder lookup happens while our lock is held. Copying also means a row's numbers belong together and cannot move while it is being written. A node that has had no activity gets a record of zeros and shows "never" as its last enqueue.

The table lists only the currently eligible nodes, in rotation order. Records of nodes that drop out are kept, so a location that goes inactive for a while returns with its history. Node ids are 16-bit, so the dictionary cannot grow without bound. The counts begin at zero when the process starts, and the description says so. City and ISP fall back to 0 when the location is missing, which matches what the enqueue code already does.

On the query side, `nodes` follows the rule for `all`: only the exact value "1" switches it on. It can be combined with `all=1`, in which case both tables appear and the title carries both suffixes. A query for a known test id still shows just that test. Requests that do not pass `nodes` give the same page as before. Elsewhere in the program the singleton is used to look up a test by key and to build an anchor from an id, and neither is affected.

Tests should pin down the three-node case, with a miss on 12 and unchanged placements on 11 and 13. They should also cover a success and a failure from a machine at a known node, a response from an unknown machine that leaves every count alone, and a page with `nodes=1` before any activity. Since the unit-test reset exists to make runs repeatable, it has to clear the activity records too, otherwise counts leak from one test into the next.

@@ -49,6 +49,11 @@
         private const string CacheFileName = "synthetic_node_feo_job_cache.dat.gz";
 
         /// <summary>
+        /// The monitor query parameter that requests the per-node view.
+        /// </summary>
+        private const string MonitorParameterFeoNodes = "nodes";
+
+        /// <summary>
         /// The static instance of this singleton synchronizer.
         /// </summary>
         private static SyntheticNodeFeoJob _instance;
@@ -165,6 +170,12 @@
         /// Index within the list-of-ids of the next FEO Node to use.
         /// </summary>
         private int32 _feoNodeIdsIdx;
+
+        /// <summary>
+        /// What happened on each FEO Node since startup, keyed by Synthetic Node Id.
+        /// Guarded by _lockSyntheticNodeFeoJob.
+        /// </summary>
+        private readonly Dictionary<short16, FeoNodeActivity> _feoNodeActivity = new Dictionary<short16, FeoNodeActivity>();
 
         /// <summary>
         /// Protected constructor used to control when instantiation of this singleton occurs.
@@ -365,7 +376,8 @@
             {
                 return "Displays the SyntheticNodeFeoJob cache data e.g. how many FEO Tests, when they last ran, any failures." +
                     "\nTo get a FEO Test status for a specific test-id, use 'id=<ID>'." +
-                    "\nTo view all the data, use the parameter 'all=1'.";
+                    "\nTo view all the data, use the parameter 'all=1'." +
+                    "\nTo view the eligible FEO Nodes and their activity since startup, use the parameter 'nodes=1'.";
             }
         }
 
@@ -382,7 +394,8 @@
                 {
                     // The lock only guards the swap of the reference; callers get the live list,
                     // not a copy, so edits made through it such as Clear and Add are not covered
-                    // by this lock.
+                    // by this lock. A refresh replaces the list, so a reference kept across a
+                    // refresh goes stale.
                     return _listFeoNodeIds;
                 }
             }
@@ -436,12 +449,13 @@
             string                value   = null;
             int64                 id      = 0;
             bool                  showAll = false;
+            bool                  showNodes = false;
             SyntheticNodeFeoJobData data    = null;
 
             // An id that does not parse, or that has no cached entry, leaves data null, so the
             // page falls back to the summary view.
-            ParseMonitorParameters(parameters, out value, out id, out showAll, out data);
-            AppendMonitorTitle    (ret, format, id, showAll, data);
+            ParseMonitorParameters(parameters, out value, out id, out showAll, out showNodes, out data);
+            AppendMonitorTitle    (ret, format, id, showAll, showNodes, data);
 
             if (data != null)
             {
@@ -472,6 +486,11 @@
                     }
                     ret.TableEnd();
                 }
+
+                if (showNodes)
+                {
+                    AppendFeoNodeTable(ret);
+                }
             }
 
             ret.BodyEndHtmlEnd();
@@ -533,6 +552,9 @@
 
                 // 2. Set flags so Synchronizer snags the H2 row for us.
                 _synchronizerJob.AddFeoTestKey(key);
+
+                // 3. Count the outcome against the node of the responding machine.
+                RecordResponse(machineId, isSuccess);
             }
             else
             {
@@ -549,8 +571,9 @@
         /// <param name="format">The format to append this in.</param>
         /// <param name="id">The test-id to query on.</param>
         /// <param name="showAll">Indicates whether to query all entries or not.</param>
+        /// <param name="showNodes">Indicates whether to query the FEO Nodes or not.</param>
         /// <param name="data">The data in question.</param>
-        private void AppendMonitorTitle(HtmlWriter ret, MonitorFormat format, int64 id, bool showAll, SyntheticNodeFeoJobData data)
+        private void AppendMonitorTitle(HtmlWriter ret, MonitorFormat format, int64 id, bool showAll, bool showNodes, SyntheticNodeFeoJobData data)
         {
             StringBuilder argList = new StringBuilder();
             if (data != null)
@@ -567,6 +590,12 @@
                 // This is an 'all' query.
                 argList.Append(":all=1");
             }
+
+            if ((data == null) && showNodes)
+            {
+                // This is a 'nodes' query, possibly combined with 'all'.
+                argList.Append(":nodes=1");
+            }
             ret.Append(MonitorQuerySingleton.GetMonitorResultsTitle(format,
                 ((0 < argList.Length) ? MonitorQuerySingleton.GetMonitorAnchor(this) : MonitorName) + argList.ToString()));
         }
@@ -578,12 +607,14 @@
         /// <param name="value">Raw parameter value</param>
         /// <param name="id">The test-id to query on.</param>
         /// <param name="showAll">Indicates whether to show all data or not.</param>
+        /// <param name="showNodes">Indicates whether to show the FEO Nodes or not.</param>
         /// <param name="data">The data in question.</param>
-        private void ParseMonitorParameters(IDictionary<string, string> parameters, out string value, out int64 id, out bool showAll, out SyntheticNodeFeoJobData data)
+        private void ParseMonitorParameters(IDictionary<string, string> parameters, out string value, out int64 id, out bool showAll, out bool showNodes, out SyntheticNodeFeoJobData data)
         {
             value   = null;
             id      = 0;
             showAll = false;
+            showNodes = false;
             data    = null;
 
             if (parameters != null)
@@ -603,6 +634,15 @@
                     if (value.Equals("1"))
                     {
                         showAll = true;
+                    }
+                }
+
+                if (parameters.TryGetValue(MonitorParameterFeoNodes, out value))
+                {
+                    // Same rule as above: only the exact value "1" turns on the node view.
+                    if (value.Equals("1"))
+                    {
+                        showNodes = true;
                     }
                 }
             }
@@ -650,9 +690,10 @@
                 // skipped and their attempt time is left unchanged.
                 if (serverTest != null)
                 {
-                    // This call is made without _lockSyntheticNodeFeoJob, unlike NextFeoNodeId. If
-                    // the node list became empty since the early check, it throws JobException.
-                    var nodeId = GetNextFeoNodeId();
+                    // The property takes _lockSyntheticNodeFeoJob, so a refresh cannot swap the
+                    // list halfway through the pick. If the node list became empty since the
+                    // early check, it throws JobException.
+                    var nodeId = NextFeoNodeId;
                     var synLoc = _feederSyntheticLocationJob[nodeId];
                     // If the location is missing, city and ISP fall back to 0.
                     var cityId = (synLoc != null) ? synLoc.GeographyCityId           : 0;
@@ -692,6 +733,12 @@
                         // (2) Finally, we place the Feo Test into the queue.
                         queue.EnqueueFeo(instance);
                         timer.Counter++;
+                        RecordEnqueue(nodeId, utcNow);
+                    }
+                    else
+                    {
+                        // The test stays due; the miss is counted so the node view can show it.
+                        RecordMissingQueue(nodeId);
                     }
                 }
             }
@@ -727,10 +774,9 @@
         /// <param name="listAllNodeIds">The given list of all Synthetic-Location-Id's known.</param>
         private void RefreshTargetNodesWithBitFlaggedFeoNodes(IList<short16> listAllNodeIds)
         {
-            // The list is cleared and refilled in place without _lockSyntheticNodeFeoJob, so a
-            // concurrent reader may briefly see it empty or partly filled; GetNextFeoNodeId throws
-            // when it is empty.
-            ListFeoNodeIds.Clear();
+            // The new list is filled on the side and swapped in when complete, so a concurrent
+            // reader sees either the previous nodes or the new ones, never a partial list.
+            var refreshedNodeIds = new List<short16>();
 
             foreach (short16 id in listAllNodeIds)
             {
@@ -740,8 +786,141 @@
                      syntheticLocation.IsSyntheticNetworkTypeBackbone &&     // Maybe the SyntheticLocation changed to non-Backbone network type.
                      syntheticLocation.IsTargetingMonitorType(4))            // Any Targeting changes should be caught by the FeederSyntheticLocationJob.
                 {
-                    ListFeoNodeIds.Add(id);
-                }
+                    refreshedNodeIds.Add(id);
+                }
+            }
+
+            ListFeoNodeIds = refreshedNodeIds;
+        }
+
+        /// <summary>
+        /// Appends a table of the eligible FEO Nodes and their activity, in rotation order.
+        /// </summary>
+        /// <param name="ret">The HTML stream to write to.</param>
+        private void AppendFeoNodeTable(HtmlWriter ret)
+        {
+            var activities = new List<FeoNodeActivity>();
+
+            // Only the copying is done under the lock; lookups and HTML work happen afterwards.
+            lock (_lockSyntheticNodeFeoJob)
+            {
+                foreach (short16 nodeId in _listFeoNodeIds)
+                {
+                    FeoNodeActivity known;
+                    activities.Add(_feoNodeActivity.TryGetValue(nodeId, out known) ? known.Copy() : new FeoNodeActivity(nodeId));
+                }
+            }
+
+            ret.Hr().Table().Tr()
+               .Th("FEO Node ID").Th("City ID").Th("ISP ID")
+               .Th("Enqueued").Th("Missing Queue").Th("Succeeded").Th("Failed")
+               .Th("Most-Recent-Enqueue (UTC)").TrEnd();
+
+            foreach (FeoNodeActivity activity in activities)
+            {
+                // If the location is missing, city and ISP fall back to 0, as when enqueueing.
+                FeederSyntheticLocation location = _feederSyntheticLocationJob[activity.NodeId];
+                var cityId = (location != null) ? location.GeographyCityId           : 0;
+                var ispId  = (location != null) ? location.InternetServiceProviderId : 0;
+
+                ret.Tr()
+                    .Td(activity.NodeId.ToString(), "right")
+                    .Td(cityId.ToString(), "right")
+                    .Td(ispId.ToString(), "right")
+                    .Td(activity.EnqueuedCount.ToString(), "right")
+                    .Td(activity.MissingQueueCount.ToString(), "right")
+                    .Td(activity.SuccessCount.ToString(), "right")
+                    .Td(activity.FailureCount.ToString(), "right")
+                    .Td(activity.MostRecentEnqueueUtc?.ToString("u") ?? "never", "right")
+                   .TrEnd();
+            }
+            ret.TableEnd();
+        }
+
+        /// <summary>
+        /// Finds or creates the activity of a node. Callers must hold _lockSyntheticNodeFeoJob.
+        /// </summary>
+        private FeoNodeActivity GetOrAddFeoNodeActivity(short16 nodeId)
+        {
+            FeoNodeActivity activity;
+            if (!_feoNodeActivity.TryGetValue(nodeId, out activity))
+            {
+                activity = new FeoNodeActivity(nodeId);
+                _feoNodeActivity.Add(nodeId, activity);
+            }
+            return activity;
+        }
+
+        /// <summary>
+        /// Counts a FEO Test that was placed in the queue of the given node.
+        /// </summary>
+        private void RecordEnqueue(short16 nodeId, DateTime utcNow)
+        {
+            lock (_lockSyntheticNodeFeoJob)
+            {
+                FeoNodeActivity activity = GetOrAddFeoNodeActivity(nodeId);
+                activity.EnqueuedCount++;
+                activity.MostRecentEnqueueUtc = utcNow;
+            }
+        }
+
+        /// <summary>
+        /// Counts a FEO Test that could not be placed because the given node has no queue.
+        /// </summary>
+        private void RecordMissingQueue(short16 nodeId)
+        {
+            lock (_lockSyntheticNodeFeoJob)
+            {
+                GetOrAddFeoNodeActivity(nodeId).MissingQueueCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts a response against the node of the machine that sent it.
+        /// </summary>
+        private void RecordResponse(int32 machineId, bool8 isSuccess)
+        {
+            short16? nodeId = _feederMachineJob?[machineId]?.SyntheticLocationId;
+            if (nodeId == null)
+            {
+                // Without a known node there is nothing to count against.
+                return;
+            }
+
+            lock (_lockSyntheticNodeFeoJob)
+            {
+                FeoNodeActivity activity = GetOrAddFeoNodeActivity(nodeId.Value);
+                if (isSuccess)
+                {
+                    activity.SuccessCount++;
+                }
+                else
+                {
+                    activity.FailureCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds what happened on one FEO Node since startup; it is never persisted.
+        /// </summary>
+        private class FeoNodeActivity
+        {
+            public FeoNodeActivity(short16 nodeId)
+            {
+                NodeId = nodeId;
+            }
+
+            public short16   NodeId               { get; private set; }
+            public int64     EnqueuedCount        { get; set; }
+            public int64     MissingQueueCount    { get; set; }
+            public int64     SuccessCount         { get; set; }
+            public int64     FailureCount         { get; set; }
+            public DateTime? MostRecentEnqueueUtc { get; set; }
+
+            public FeoNodeActivity Copy()
+            {
+                return (FeoNodeActivity)MemberwiseClone();
             }
         }
 
@@ -801,6 +980,10 @@
         /// </summary>
         internal void ResetFeoNodesForUnitTests()
         {
+            lock (_lockSyntheticNodeFeoJob)
+            {
+                _feoNodeActivity.Clear();
+            }
             _feoNodeIdsIdx = 0;
             ListFeoNodeIds.Clear();
         }
